When an object's age stage has no aim point of its own, the aim always jumps back to the first point, the one set up for the youngest stage. On a five-stage object with three points, the late stages are therefore aimed at where the earliest one was, which can be well off the visible shape. Designers need a per-object inspector setting for what such a stage uses: the first point, the last point, or the object's own position. Objects already set up must keep aiming at the first point unless someone changes the setting.

GetCenterPoint turns the stage of the attached ager into an index into centerPoints. For a five-stage ager the stage value is the index itself, and for a two-stage ager it is the stage value minus one. If the array is long enough, the matching entry comes back. If it isn't, both branches return centerPoints[0], and nothing on the component can alter that.

The first entry is a poor guess for a stage past the end. Points are listed in stage order, so an index that overshoots belongs to a stage later than every listed one, and index 0 is the listed entry furthest from it in that order. An object that grows or changes shape with age probably looks more like its last configured stage than its first. A designer can work around this today by repeating the same transform in the trailing slots, but that is easy to forget and hides the intent.

With three points and a five-stage ager at stage 4, the present check asks whether 3 is greater than 4, which is false, so the result is centerPoints[0]. Stage 3 goes the same way, because 3 is not greater than 3. Stage 2 passes the check and gives centerPoints[2]. So the aim moves through points 0, 1 and 2 and then snaps back to 0 for the last two stages. With the last point chosen as the fallback, stages 3 and 4 both give centerPoints[2], and stages 0 to 2 are unaffected.

I don't want to replace the first-point rule outright. The comment beside the five-stage lookup describes the fall back to centerPoints[0] as expected behaviour, and some objects may rely on it, for instance one whose first point is a sensible general centre. A serialized choice with FirstPoint as its default leaves those objects alone: a component saved before the field existed takes the field's initial value, and that gives the same transform as now.

An enum suits this better than a bool, because there are three reasonable answers. The object's own transform is the third, and the class already treats it as a valid aim point: the summary above Awake says an empty centerPoints falls back to this transform. Offering it for a missing stage follows the same idea. I give the enum members explicit numbers because Unity saves the number in scenes and prefabs, so reordering the names later must not silently change anyone's setting.

Both ager branches contain the same length check and the same fallback, differing only in the offset. Adding the choice to each would mean writing the three-way switch twice. Instead I put the check and the fallback in a private helper, GetPointForStageIndex, which takes the finished index. Each branch keeps its own conversion from stage to index, because that is the part that really differs, and the comments about the mapping stay next to it.

The two-stage case is worth working through, because the setting does less there. With one point and stage 2, the index is 1, the length is 1, and today the result is centerPoints[0]. Under LastPoint the result is still centerPoints[0], since the first and last entries are the same. Only OwnTransform changes the outcome, giving the handler's own transform. With two points the index for stage 2 is in range and the setting plays no part.

The comparison stays exactly as it is, length greater than index, so every stage that finds its own entry today still finds the same one. An index below zero would still pass that check and fail on the array access, just as now; the two-stage comment starts its mapping at stage 1, so I leave that alone. I also don't treat an unassigned slot inside the array as missing. Such a slot returns its empty reference today, and changing that would alter results for objects whose setting nobody has touched.

With no ager attached there is no stage to be missing, so the plain return of centerPoints[0] at the end stays, and the tooltip says the setting only matters with an ager. PlayerAgeShooter and PlayerAgeShooterRiding both fetch this component with GetComponent and then probably ask it for the point; the signature of GetCenterPoint doesn't change, so neither needs touching. The comments on the two lookups do need new wording, because they describe index 0 as the only outcome, and the file header needs a sentence on the missing stage, which it doesn't mention.

A test should pin down the default first: three points, a five-stage ager at stage 4, and an untouched setting must give centerPoints[0]. The same setup with LastPoint must give centerPoints[2], and with OwnTransform the handler's transform. Stage 2 should give centerPoints[2] under all three settings, which guards the boundary of the length check. A one-point two-stage object at stage 2 covers the offset, and a handler without an ager should return its first point whatever the setting says.

@@ -1,7 +1,9 @@
 /*
  * Gives the point to aim at for an object, choosing from centerPoints by the current stage of an
  * attached ager. A five-stage ager is checked first, then a two-stage one, and without either the
- * first point is used. When ignoreControllerSnapWhenPlayerInside is set, it writes itself into the
+ * first point is used. A stage with no point of its own uses the one chosen by
+ * missingStageFallback.
+ * When ignoreControllerSnapWhenPlayerInside is set, it writes itself into the
  * player's age shooter while the player stays in its trigger and clears that reference on exit.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
 
     [SerializeField]
     Transform[] centerPoints;
+
+    /// <summary>
+    /// What to aim at when the current stage has no entry of its own in centerPoints. The numbers
+    /// are saved in scenes and prefabs, so keep them fixed.
+    /// </summary>
+    public enum MissingStageFallback
+    {
+        FirstPoint = 0,
+        LastPoint = 1,
+        OwnTransform = 2
+    }
+
+    [Tooltip("Point to use when the ager's stage is past the end of Center Points. Has no effect without an ager.")]
+    [SerializeField]
+    MissingStageFallback missingStageFallback = MissingStageFallback.FirstPoint;
 
     /// <summary>
     /// Ensures centerPoints has at least one entry, falling back to this transform, so
@@ -44,26 +61,40 @@
         if(fiveStageAger != null)
         {
             // The stage value is the index: with three points, stage 2 returns centerPoints[2],
-            // and stage 4 falls back to centerPoints[0].
-            if (centerPoints.Length > (int)fiveStageAger.ageStage)
-            {
-                return centerPoints[(int)fiveStageAger.ageStage];
-            }
-            return centerPoints[0];
+            // and stage 4 has no entry and uses missingStageFallback.
+            return GetPointForStageIndex((int)fiveStageAger.ageStage);
         }
         else
         {
             if (twoStageAger != null)
             {
                 // Two-stage values are offset by one: stage 1 maps to index 0 and stage 2 to index
-                // 1; a stage past the array end falls back to index 0.
-                if (centerPoints.Length > (int)twoStageAger.ageStage - 1)
-                {
-                    return centerPoints[(int)twoStageAger.ageStage - 1];
-                }
-                return centerPoints[0];
+                // 1; a stage past the array end uses missingStageFallback.
+                return GetPointForStageIndex((int)twoStageAger.ageStage - 1);
             }
             return centerPoints[0];
+        }
+    }
+
+    /// <summary>
+    /// Gives the entry of centerPoints at the index worked out from a stage, or the point chosen by
+    /// missingStageFallback when the index lies past the end of the array.
+    /// </summary>
+    Transform GetPointForStageIndex(int index)
+    {
+        if (centerPoints.Length > index)
+        {
+            return centerPoints[index];
+        }
+
+        switch (missingStageFallback)
+        {
+            case MissingStageFallback.LastPoint:
+                return centerPoints[centerPoints.Length - 1];
+            case MissingStageFallback.OwnTransform:
+                return transform;
+            default:
+                return centerPoints[0];
         }
     }
 
